Template providers can only take part if they register before loading starts at start-up. One that registers after the requests have gone out is remembered but never asked for its templates. One that registers while requests are still being gathered breaks the loading, so initialization never finishes. Modules that come up late need their templates too.

RegisterTemplateProvider should work at any time once the manager has started. Providers that arrive during start-up should have their templates before the manager reports itself initialized. Later ones should be loaded on their own, without initialization being reported again. Providers registered in time should behave as they do now.

RegisterTemplateProvider does nothing but add the provider to the _templateProvider set. The set is read in one place, the foreach in LoadTemplates, so registration only has an effect if it happens before that loop runs. The comment on the field says as much: providers must register before the set is iterated, or they get no request.

The comment understates the trouble. LoadTemplates is a coroutine that builds one request per provider, one per frame, so the enumerator over the HashSet stays open across several frames. Adding a new element to a HashSet invalidates its open enumerators, and the next step of the foreach throws InvalidOperationException. The coroutine dies there, before the requests are sent, and IsInitializedSelf is never set. A provider that registers after the loop is merely forgotten.

Take A and B registered in time, and C registering during the frame that belongs to B. Under the present lines A and B get their requests, then the foreach throws and start-up stalls. Under the new lines C goes into a queue, the loop finds it there when it resumes, and all three requests go out together. If C registers while the answer for A and B is pending, the present code finishes initialization and never calls C's GetRequest. The new code runs a second batch holding only C, then reports initialization.

The smallest remedy would be to iterate over a copy of the set. That stops the exception, but the newcomer still gets no templates, so it only swaps a loud failure for a quiet one. I want a queue of providers still to be asked, drained with a while loop. A Queue has no enumerator to invalidate when I use Count and Dequeue, so it can grow between frames. The set stays, because it rejects duplicates and remembers everyone for a fresh start.

InitializeSelf fills the queue from the whole set. That matters if the service is deinitialized and initialized again: today the second run asks every provider once more, and it has to go on doing so. For the same reason RegisterTemplateProvider only queues once InitializeSelf has run; before that, and after DeInitializeSelf, adding to the set is enough. The set is only ever added to here, so its enumeration follows registration order, and the queue keeps that order for providers that are on time.

Results are matched to requests by position, so I must not slip a request into _requests once the call has gone out. Anything registered from then on has to wait for a batch of its own, with a new list. A loading flag guards this: registration starts a batch only when none is running, and otherwise leaves the provider in the queue. When a batch has been processed, FinishBatch looks at the queue and starts another if something is waiting. Two batches therefore never share _requests or overlap in the service.

Initialization needs a decision. I could report it after the first batch and load the stragglers afterwards, but whoever waits for this service probably takes the flag to mean that templates are ready. So during start-up I hold it back until the queue is empty, at the price of another round trip in that case. After start-up I do not touch it again, since I do not know whether the base class announces every assignment, and a repeat announcement could surprise listeners. I also clear my own start-up and loading flags before setting it, so a listener that registers a provider in response simply starts a late batch.

One trap is the moment at which a late batch begins. StartCoroutine runs the body up to its first yield straight away, so a provider that registers itself from its constructor would have GetRequest called while it is only half built. Late batches therefore wait one frame first, which also lets providers arriving in that frame travel together. The start-up batch skips the wait, so its timing does not shift, and with no providers at all initialization is still reported immediately.

The manager is registered as a singleton behind ITemplateManager, so late modules reach this same instance through the method they already call, and no signature changes. A limit remains: if the service never completes a call, the loading flag stays set and later providers wait in the queue. Start-up already depends on that completion in the same way, and I leave it alone. It still has to be checked that the service accepts a second GetTemplates call after the first has completed.

A test with a hand-driven coroutine starter and a fake service should pin registration at four moments: before start, while requests are being gathered, while the answer is pending, and after initialization. Each provider should be asked exactly once and receive its own result, and IsInitializedSelf should be assigned once per start. Registering the same provider twice after start-up should trigger no second batch, and a restart should ask late providers again along with the rest.

@@ -3,8 +3,10 @@
  * for the rest. InitializeSelf subscribes to the service's completion event and starts
  * LoadTemplates. LoadTemplates builds one request per provider, one per frame, and sends the
  * uncached ones in a single call. When the answer arrives, ProcessTemplates hands each request its
- * result in the same order and then marks the service initialized. The result list must line up
- * with the uncached requests in the order they were sent.
+ * result in the same order and then marks the service initialized. A provider that registers while
+ * loading is under way joins the current batch or the next one, and one that registers after that
+ * starts a batch of its own. The result list must line up with the uncached requests of its batch
+ * in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public class TemplateManager : InitializableService, ITemplateManager
     {
         /// <summary>
-        /// Being a HashSet, it ignores a provider registered twice. Providers must register before
-        /// LoadTemplates iterates the set, or they get no request.
+        /// Being a HashSet, it ignores a provider registered twice. It keeps every provider, so that
+        /// a new start can ask all of them again.
         /// </summary>
         private HashSet<ITemplateRequester> _templateProvider;
+        /// <summary>
+        /// Providers that have not been asked for their request yet. It may grow while LoadTemplates
+        /// is working through it.
+        /// </summary>
+        private Queue<ITemplateRequester> _pendingProviders;
+        private bool _acceptsLateProviders;
+        private bool _isStartingUp;
+        private bool _isLoading;
         private TemplateService _service;
         private List<ITemplateRequest> _requests;
         private ICoroutineStarter _coroutineStarter;
@@ -44,7 +54,14 @@
 
         public void RegisterTemplateProvider(ITemplateRequester provider)
         {
-            _templateProvider.Add(provider);
+            // Before the start the set alone is enough, because InitializeSelf queues all of it.
+            if (!_templateProvider.Add(provider) || !_acceptsLateProviders)
+                return;
+
+            // A running batch is followed by another one if providers are still waiting.
+            _pendingProviders.Enqueue(provider);
+            if (!_isLoading)
+                StartBatch();
         }
 
         protected override void InitializeSelf()
@@ -53,8 +70,18 @@
             // arrive unheard.
             _service.getTemplates.OnComplete += getTemplates_onComplete;
 
+            _pendingProviders = new Queue<ITemplateRequester>(_templateProvider);
+            _acceptsLateProviders = true;
+            _isStartingUp = true;
+            StartBatch();
+        }
+
+        private void StartBatch()
+        {
+            _isLoading = true;
+
             // This list is filled by LoadTemplates and walked again by ProcessTemplates, so both
-            // see the same order.
+            // see the same order. Each batch has its own list.
             _requests = new List<ITemplateRequest>();
             _coroutineStarter.StartCoroutine(LoadTemplates());
         }
@@ -62,9 +89,15 @@
         private System.Collections.IEnumerator LoadTemplates()
         {
             var wait = new WaitForEndOfFrame();
-            foreach (var provider in _templateProvider)
+
+            // A late provider may register from its own constructor, so it gets a frame to finish
+            // before it is asked for its request.
+            if (!_isStartingUp)
+                yield return wait;
+
+            while (_pendingProviders.Count > 0)
             {
-                var request = provider.GetRequest();
+                var request = _pendingProviders.Dequeue().GetRequest();
                 request.TryLoadFromCache();
                 _requests.Add(request);
                 
@@ -86,12 +119,13 @@
             {
                 // With no providers at all there is nothing to wait for, so initialization
                 // finishes here.
-                IsInitializedSelf = true;
+                FinishBatch();
             }
         }
 
         protected override void DeInitializeSelf()
         {
+            _acceptsLateProviders = false;
             _service.getTemplates.OnComplete -= getTemplates_onComplete;
         }
 
@@ -124,8 +158,27 @@
             }
 
             yield return wait;
-            // Initialization is flagged one frame after the last request has been processed.
-            IsInitializedSelf = true;
+            // The batch is finished one frame after its last request has been processed.
+            FinishBatch();
+        }
+
+        private void FinishBatch()
+        {
+            // Providers that registered after the requests were sent get the next batch. During
+            // start-up, initialization is not flagged until they are loaded too.
+            if (_acceptsLateProviders && _pendingProviders.Count > 0)
+            {
+                StartBatch();
+                return;
+            }
+
+            _isLoading = false;
+            if (_isStartingUp)
+            {
+                // Only the start-up load flags initialization; later batches leave it alone.
+                _isStartingUp = false;
+                IsInitializedSelf = true;
+            }
         }
     }
 }
